The print check in the scanned-order test only passes if the printed folder holds exactly one png in total. A png left by an earlier run or another test breaks it. A stale file can also hide a print that never happened. The check should confirm that this print added exactly one non-empty png.

After btnImprimir, the test asserts Single over every png in the printed folder under Application.persistentDataPath, and the comment admits this assumes the folder had no earlier png. That makes the check depend on state outside the test. With one png already there from an earlier run, the folder holds two after a good print, and the test fails even though printing works. Worse, if printing silently writes nothing while one stale png sits in the folder, Single still sees one file and passes.

I want the check tied to this print alone. I will take the set of png paths before calling btnImprimir and assert Single on the paths that appear afterwards. The folder may not exist before the first print, and Directory.GetFiles throws on a missing directory. So a small helper returns the png paths, or an empty array when the folder is missing, and I call it both before and after. I considered clearing the folder at the start of the test. That would delete files the test did not create, and it would still say nothing about whether the new file has any content.

Assert.Single on the new paths returns that path. I then check that its FileInfo length is above zero, so an empty file written by a failed render counts as a failure. If the printer probably reuses a fixed file name and overwrites a leftover, no new path appears and the test fails. That is the honest outcome, because the folder gives no proof the print happened. The comment about Single assuming an empty folder becomes false, so I replace it with one that explains the before/after comparison.

Take a clean folder. Before, the folder is missing and the helper returns zero paths. After the print there is one new png, which Single accepts, and its length is checked. With one stale png and a working print, the current line sees two files and fails, while the new line sees one new path and passes. With one stale png and no print, the current line passes and the new line fails.

@@ -42,6 +42,15 @@
     static string[] Estados()
     {
         return Scene.Get<VisualizarOrden>().cboEstado.options.Select(o => o.text).ToArray();
+    }
+
+    /// <summary>
+    /// The png files in the printed folder, or none if the folder has not been created yet.
+    /// </summary>
+    static string[] Impresos()
+    {
+        string carpeta = Path.Combine(Application.persistentDataPath, "printed");
+        return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.png") : new string[0];
     }
 
     [Fact]
@@ -123,9 +132,12 @@
         // five options elsewhere, while this order gets three.
         Assert.Equal(new[] { "PENDIENTE CON IMAGEN", "AUDITADA", "REVISAR OBSERVACIONES" }, Estados());
 
+        string[] antes = Impresos();
         Do("call VisualizarOrden.btnImprimir");
-        // Single assumes the printed folder holds no earlier png.
-        Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "printed"), "*.png"));
+        // Earlier runs or other tests may have left png files in the printed folder, so only the
+        // files this print adds are counted. Exactly one must appear and it must not be empty.
+        string impreso = Assert.Single(Impresos().Except(antes));
+        Assert.True(new FileInfo(impreso).Length > 0);
         // A reprint reuses IngresoOrden3, but its button reads "Salir". NuevaOrden_click then
         // returns to VisualizarOrden instead of starting an order.
         Do("call VisualizarOrden.btnReimprimirOriginal");
